The period profit report loses some returns. A return is only subtracted when the same article also has a sale inside the date range. If an article was sold earlier and merely returned during the period, it gets no row and its refund never reduces the totals, so profit is misstated. Every article with a return in the range should appear, with zero sales and its returned amount and cost discounted, under the same store, category, family and subfamily filters. Column names and order, the function signature, and the figures for articles that did sell must stay as they are.

The report is driven entirely by sales. Its outer query reads from dbo.DetalleVentas, joins dbo.Ventas, keeps rows whose v.Fecha falls in the window, and groups by article. Returns come in only through DevDe, which wraps an aggregate in a subquery tied to the outer row by dvd.IdArticulo = a.IdArticulo. A return therefore needs an outer row to hang from, and that outer row exists only if the article was sold in the same window.

The two sides do not measure the same date. The return subquery bounds md.fecha, the date of the movement, and its join to dbo.Ventas goes by document id. So a return of an old sale is already meant to count in the period when the goods come back. It does count if the article happens to sell that period too, and vanishes if it does not. That is an inconsistency in the present logic, not a deliberate rule about which returns belong to the report.

Take an article sold in January for a total of 116 with 16 of IVA and a cost of 60, and returned in full in February. Asked for February, the present query finds no sales line for it in the window, so no group is formed and nothing is subtracted. With the new query its sales figures are all 0, the returned amount is 100, VentaNeta is -100, Costo is -60 and Utilidad is -100 - (-60), that is -40. January showed a profit of 40 on that sale, so the two months now cancel out as they should.

An article that does sell must not move. Suppose two units sell in February for 232 with 32 of IVA at a cost of 60 each, and one unit is returned, worth 100 before tax. Today the net sale is 232 - 32 - 100 = 100, the net cost is 120 - 60 = 60 and the profit is 40. Under the new shape the same sums are taken over the same rows, only in separate places, and the answer is again 100, 60 and 40.

The cleanest way to get there is to stop making sales the base of the query. I total sales per article in one derived table, total returns per article in another, and start the outer query from dbo.Articulos with a left join to each. A row is kept when either side has a match. Clave, Nombre and the category filters all live on the article, so it is the natural place for the two totals to meet.

I consider keeping the current query and appending a UNION ALL for articles with returns only. That would need a second copy of the return logic and a NOT EXISTS repeating the sales window, and the two halves could drift apart. A FULL JOIN between the two totals would also work, but it needs a COALESCE of both ids before reaching the article. Starting from dbo.Articulos avoids both and still reads simply.

There is a second benefit. VentaNeta and Costo each embed a return subquery, and Utilidad embeds both again, so those three columns alone put four correlated subqueries into the final SQL text. With the totals joined in, the same expressions refer to plain columns such as dev.Monto and dev.Costo, and the return logic is written out once. I make no claim about how much faster that is, but the generated text is much easier to read when someone inspects the function.

The left joins introduce NULLs that were impossible on the sales side before. An article with returns only has no vt row, so its sales, tax and cost columns are NULL, and subtracting from NULL would blank out the net sale and the profit. Each of those gets an ISNULL to 0 when the outer query reads it. The return columns get the same treatment, which keeps today's behaviour that an article without returns subtracts 0.

Filters need some care about where they sit. The store filter and the cancelled check belong to a sale, so they stay inside each derived table; the return side already has both. The category, family and subfamily filters belong to the article, so they stay in the outer WHERE and now restrict return-only rows too. The sales table keeps its own join to dbo.Articulos, because the cost expression may read a.Costo from it.

When TieneMovInv is false there are no movement rows to read, and the SQL must not mention the dev alias at all. In that case the join fragment stays empty, the presence condition is only that vt matched, and both return values remain the decimal zero they are now. A left join followed by vt.IdArticulo IS NOT NULL is equivalent to an inner join, so that configuration returns the same articles as before.

The outer GROUP BY goes away, since each derived table already yields one row per IdArticulo. This relies on IdArticulo being unique in dbo.Articulos, which is probably its key, though it should be confirmed. Returns whose article no longer exists there still produce no row, because there is no name or category to show for them. If a return movement is worth nothing, its article can appear as a row of zeros, which I accept since a movement did take place.

I keep this as nested derived tables rather than a leading WITH. The text serves both as a bare SELECT and as the body of the table-valued function, and a SELECT that starts with SELECT fits both uses, including any code that places something in front of it. The migration passes an Opciones and calls Cuerpo, and both keep their shape. An installed database gets the new rows only once that script runs again, so whether the migration reapplies on existing installations is worth checking.

Consumers will notice two things: extra rows with zero sales and usually a negative net sale, and period totals that move by the returns previously skipped. Anything dividing profit by sales to get a margin would now meet a zero, so screens built on this function probably deserve a quick look. Without TieneMovInv none of this arises.

Tests should run the SQL against a small database and not compare strings. The central case is the January sale returned in February, expecting -100, -60 and -40. Beside it I would pin an article with both sales and a return, one with sales only, and one with neither, which must stay absent. Two further cases matter: a return-only article outside the requested category or store must not show up, and with TieneMovInv false the statement must still parse and list only sold articles.

@@ -2,8 +2,9 @@
  * Builds the T-SQL text for a per-article profit report over a date range, either as a bare SELECT
  * or wrapped in an inline table-valued function. The flags in Opciones say which tax and cost
  * columns exist, and Select chooses its expressions from them before nesting them into aggregate
- * strings. When movement rows are available, returns are subtracted through correlated subqueries
- * that refer to the outer alias a. Cuerpo reuses Select, so both forms compute the same values.
+ * strings. Sales and, when movement rows are available, returns are each totalled per article in
+ * their own derived table and joined to dbo.Articulos, so an article with returns but no sales in
+ * the range still gets a row. Cuerpo reuses Select, so both forms compute the same values.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,19 @@
 
     /// <summary>
     /// Consulta de reporte de utilidad por fecha, con devoluciones descontadas.
+    /// Incluye los artículos que solo tienen devoluciones en el periodo: salen con venta 0 y su
+    /// devolución descontada.
     /// </summary>
     public static string Select(Opciones o)
     {
-        // Wraps an aggregate in a correlated subquery over 'D' movements of origin 'Devolucion'
-        // for the outer article a. ISNULL turns a window with no returns into 0. The date window
-        // matches the main query's: a FechaFin at any hour still includes all of that day.
-        string DevDe(string agregado) => $@"ISNULL((
-        SELECT {agregado}
+        // Derived table with one row per returned article, totalled over 'D' movements of origin
+        // 'Devolucion'. It does not depend on the article's sales in the window, so returns of
+        // earlier sales count even when nothing was sold. The date window matches the one for
+        // sales: a FechaFin at any hour still includes all of that day.
+        string TablaDevoluciones(string monto, string costo) => $@"(
+        SELECT dvd.IdArticulo,
+               {monto} AS Monto,
+               {costo} AS Costo
           FROM dbo.movimientos_inventario md
           INNER JOIN dbo.Ventas v ON v.IdVenta = md.id_documento
           INNER JOIN dbo.DetalleVentas dvd ON dvd.IdVenta = md.id_documento
@@ -39,7 +45,7 @@
            AND md.fecha < DATEADD(DAY, 1, CAST(@FechaFin AS date))
            AND ISNULL(v.Cancelada,0) = 0
            AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
-           AND dvd.IdArticulo = a.IdArticulo), 0)";
+         GROUP BY dvd.IdArticulo)";
 
         // Only one tax column is subtracted: IVA wins over IEPS, and with neither the tax is 0.
         string exprIva = o.TieneIva ? "ISNULL(dv.IVA,0)" : (o.TieneIeps ? "ISNULL(dv.IEPS,0)" : "0");
@@ -53,15 +59,35 @@
         // 0 and a unit cost of 12.5 give 12.5, and all sources zero or absent give 0.
         string exprCosto = opciones.Count > 0 ? "COALESCE(" + string.Join(", ", opciones) + ", 0)" : "0";
 
-        string ventasBrutas = "SUM(ISNULL(dv.Total,0))";
-        string impuestos = $"SUM({exprIva})";
+        // Derived table with one row per article sold in the window. Cost is unit cost times
+        // quantity for each row, then summed. Articulos is joined here because exprCosto may read
+        // a.Costo; the category filters stay in the outer query, where they also cover returns.
+        string tablaVentas = $@"(
+        SELECT dv.IdArticulo,
+               SUM(ISNULL(dv.Total,0)) AS Venta,
+               SUM({exprIva}) AS Impuestos,
+               SUM(({exprCosto}) * ISNULL(dv.Cantidad,0)) AS Costo
+          FROM dbo.DetalleVentas dv
+          JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta
+          JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
+         WHERE v.Fecha >= @FechaInicio
+           AND v.Fecha < DATEADD(DAY, 1, CAST(@FechaFin AS date))
+           AND ISNULL(v.Cancelada,0) = 0
+           AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
+         GROUP BY dv.IdArticulo)";
+
+        // Columns as the outer query reads them. ISNULL covers an article that only has returns.
+        string ventasBrutas = "ISNULL(vt.Venta,0)";
+        string impuestos = "ISNULL(vt.Impuestos,0)";
         string ventaSinIva = $"({ventasBrutas} - {impuestos})";
-        // Unit cost times quantity for each row, then summed.
-        string costoTotal = $"SUM(({exprCosto}) * ISNULL(dv.Cantidad,0))";
+        string costoTotal = "ISNULL(vt.Costo,0)";
 
         // Devoluciones: con movimientos_inventario se valoran (Total - impuesto) y se descuenta su costo
         string devolucionMonto = "CAST(0 AS decimal(18,2))";
         string devolucionCosto = "CAST(0 AS decimal(18,2))";
+        string joinDevoluciones = "";
+        // Which articles get a row: those sold and, with movements, also those only returned.
+        string conRenglones = "vt.IdArticulo IS NOT NULL";
         // Without movements the return columns stay a decimal zero, so VentaNeta equals
         // VentaSinImpuestos.
         if (o.TieneMovInv)
@@ -77,12 +103,18 @@
 
             string factorDev = DevolucionRenglonSql.Factor("md", "tkd");
             string cantidadDev = DevolucionRenglonSql.Cantidad("dvd", "md", "tkd", "Cantidad");
-            devolucionMonto = DevDe($"SUM((ISNULL(dvd.Total,0){exprIvaDev}) * ({factorDev}))");
-            devolucionCosto = DevDe($"SUM(({exprCostoDev}) * {cantidadDev})");
+            string devoluciones = TablaDevoluciones(
+                $"SUM((ISNULL(dvd.Total,0){exprIvaDev}) * ({factorDev}))",
+                $"SUM(({exprCostoDev}) * {cantidadDev})");
+            joinDevoluciones = $"LEFT JOIN {devoluciones} dev ON dev.IdArticulo = a.IdArticulo";
+            conRenglones = "(vt.IdArticulo IS NOT NULL OR dev.IdArticulo IS NOT NULL)";
+            // ISNULL turns an article with no returns in the window into 0.
+            devolucionMonto = "ISNULL(dev.Monto,0)";
+            devolucionCosto = "ISNULL(dev.Costo,0)";
         }
 
-        // These strings appear again inside Utilidad, so the return subqueries are repeated in the
-        // final SQL.
+        // These strings appear again inside Utilidad, but they only refer to joined columns, so
+        // the return logic is written once in the final SQL.
         string ventaNeta = $"({ventaSinIva} - ({devolucionMonto}))";
         string costoNeto = $"({costoTotal} - ({devolucionCosto}))";
 
@@ -96,17 +128,13 @@
            {ventaNeta}                   AS VentaNeta,
            {costoNeto}                   AS Costo,
            {ventaNeta} - {costoNeto}     AS Utilidad
-    FROM dbo.DetalleVentas dv
-    JOIN dbo.Ventas v ON dv.IdVenta = v.IdVenta
-    JOIN dbo.Articulos a ON dv.IdArticulo = a.IdArticulo
-    WHERE v.Fecha >= @FechaInicio
-      AND v.Fecha < DATEADD(DAY, 1, CAST(@FechaFin AS date))
-      AND ISNULL(v.Cancelada,0) = 0
-      AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
+    FROM dbo.Articulos a
+    LEFT JOIN {tablaVentas} vt ON vt.IdArticulo = a.IdArticulo
+    {joinDevoluciones}
+    WHERE {conRenglones}
       AND (@IdCategoria IS NULL OR a.IdCategoria = @IdCategoria)
       AND (@IdFamilia IS NULL OR a.IdFamilia = @IdFamilia)
-      AND (@IdSubfamilia IS NULL OR a.IdSubfamilia = @IdSubfamilia)
-    GROUP BY a.Clave, a.Nombre, a.IdArticulo";
+      AND (@IdSubfamilia IS NULL OR a.IdSubfamilia = @IdSubfamilia)";
     }
 
     /// <summary>
